Collecting a large stack for a quest objective is treated as many separate one-unit updates. Each unit is matched, stored and announced to the tutorial manager on its own, so a stack of fifty sends fifty notifications, and all but the last carry a count that is already out of date. An update should count as a single step whatever its stack size: matched once, stored once, and announced once with the final count. The counter should also never briefly hold a value below zero. Final counts, completion and the rules for ignoring updates should stay as they are.

The progress code has one public way to count several units at once, `Add(Entity entity, int stacks = 1)`, and it works by looping. Every pass tests `active`, asks `IsMatch` about the same entity, raises `currentAmount` by one and calls `Set`. `Set` in turn recomputes `complete`, raises `updated` and calls `CheckConditions` on the tutorial manager. So the cost of an update, and the number of times the rest of the game hears about it, grows with the size of the stack rather than with the number of things that happened.

This is not a theoretical path. The collecting objective hands over the effective stacks of an inventory item when it counts what the player holds, so an ordinary pile of resources takes this loop at full length. The player did one thing, but the tutorial manager is asked to re-evaluate its progress condition once per unit, each time but the last with a count that is about to be replaced.

Take an objective with `amount` 3, a counter at 0 and a matching stack of 50. Under the present lines `IsMatch` runs fifty times, `Set` runs fifty times with 1, 2, 3 and so on up to 50, and `CheckConditions` is called fifty times. Completion flips to true on the third call and is simply recomputed as true on the remaining forty-seven. With the new lines `IsMatch` runs once, `Set` receives 50 once, `complete` becomes true because 50 is at least 3, and there is a single `CheckConditions` call. The counter ends at 50 either way.

The second awkwardness sits in the argument expression. All four of the small methods call `Set` with a compound assignment, `currentAmount += 1` or `currentAmount -= 1`, which writes the field before `Set` has started. The header says the count is clamped by `Set`, yet here the field already carries the raw value by then. It also means any override of `Set` that wants to compare the old total with the new one finds the two equal, because the old total is gone.

A removal at zero shows it. With the counter at 0, `Remove()` first stores -1 in the field, then passes -1 to `Set`, which puts it back to 0. In the new form the field stays at 0, `Set` receives the sum -1 and stores 0. The result is the same, but there is no moment at which the counter is negative. The update still raises `updated` and still notifies, exactly as it does now; deciding that a removal at zero is not an update at all would be a different behaviour, and I leave that alone.

The cause of both problems is that the same rule is spelled out four times, with and without an entity and up and down, and each copy thinks in single units. The cleanest cure is to express an update as a signed change. `ChangeAmount(int change)` checks `active` and passes `currentAmount + change` to `Set`. `ChangeAmount(Entity entity, int change)` puts the match in front of that. Adding and removing then differ only in the sign, and a stack is just a larger number.

I consider keeping the loop and only holding back the notification until the last unit. That would need either a flag that `Set` consults or a second version of `Set` that stays silent. `Set` is virtual and public, so a silent sibling would bypass whatever an override does, and a flag would be one more piece of state to reset correctly. Calling the existing `Set` once with the final total needs neither, and it keeps overrides in the path.

The treatment of a missing entity has to be preserved carefully, because the two entrances differ. `UpdateProgress` with a null entity counts without asking `IsMatch`, while the public `Add` always asks, even when it is given null. If I folded the null test into the shared matching method, `Add` with a null entity would suddenly count. So the null test lives in `ApplyUpdate`, which only `UpdateProgress` uses, and `Add` goes straight to the overload that matches.

Stack sizes of zero or below need a word as well. Today the loop condition `stacks > 0` means such a call does nothing at all: no match, no `Set`, no notification. A plain sum would turn a negative stack into a removal, and a zero stack into a notification without progress. `Add` therefore keeps the same condition as a guard, and only a positive number reaches `ChangeAmount`. The order of the checks is kept too, since `active` is still tested before `IsMatch`, so an inactive objective never has its matching code run.

Collapsing the steps is safe for the arithmetic because the clamp only has an effect below zero. Going up by n in one step or in n steps of one gives the same total from any counter that is not negative. Going down is only ever by one here, since `UpdateProgress` calls the private `Remove` without a stack count, so there is no multi-unit removal whose clamping could differ.

There is one difference in timing that I accept knowingly. The loop reads `active` again on every pass, so if a notification in the middle of a stack deactivates the objective, the remaining units are dropped today. With one step the whole stack is counted before anyone is told. In the example above that could leave the counter at 50 where it might have stopped at 3, but completion is true in both cases, and counting the stack the player really handed in seems the more honest result.

Two things outside this class still have to be checked. A tutorial condition that waits for an exact intermediate count would no longer see it; it more likely looks at whether progress happened or was enough, but that deserves a look in the tutorial manager. Likewise, an override of `Set` that expects `currentAmount` to be raised already would now read the previous total until the base method has run. I expect overrides to use the `count` argument, which has the same value as before.

The public surface stays put: `UpdateProgress`, `Add` with its optional stack argument, and `Set` keep their signatures, and the methods that go away are private. `UpdateTypes.Progress` still has no case in the switch and still changes nothing. The header comment, the summary on the counter and the remark at the notification should all describe the once-per-update rule, since that is now something a subclass author can rely on.

For tests, a small subclass that counts calls to `IsMatch` and `Set` pins this down. A matching stack of 50 should give one call of each, a counter of 50 and a completed objective of amount 3. A stack of 0 or -2, an inactive objective, and an entity that does not match should each leave `Set` uncalled. A removal at zero should enter `Set` with the field still at 0 and leave it at 0. Finally, `UpdateProgress` without an entity should count on a subclass that rejects everything, while `Add` with null on the same subclass should not.

@@ -3,8 +3,9 @@
  * the items, start events and tutorial steps tied to it. Activate turns tracking on and, unless
  * the objective is being restored, creates the objective items and fires the start events;
  * Deactivate removes those items. Progress arrives through UpdateProgress or Add and counts only
- * while the objective is active and only for entities that IsMatch accepts. Every change goes
- * through Set, which clamps the count, recomputes completion and notifies the tutorial manager.
+ * while the objective is active and only for entities that IsMatch accepts. Each update, whatever
+ * its stack size, goes through Set once, which clamps the count, recomputes completion and
+ * notifies the tutorial manager.
  * SetData and GetData save completion and partial progress.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 	protected bool complete;
 	protected Transform requiredGameObject;
 	/// <summary>
-	/// Progress counter, which Set keeps at zero or above.
+	/// Progress counter. Updates leave storing it to Set, which keeps it at zero or above, so it
+	/// holds the previous total until Set replaces it.
 	/// </summary>
 	protected int currentAmount;
 	[SerializeField]
@@ -264,29 +266,29 @@
 		switch(updateType)
 		{
 			case UpdateTypes.Add:
-				if(entity == null)
-				{
-					Add();
-				}
-				else
-				{
-					Add(entity);
-				}
+				ApplyUpdate(entity, 1);
 				break;
 			case UpdateTypes.Remove:
-				if(entity == null)
-				{
-					Remove();
-				}
-				else
-				{
-					Remove(entity);
-				}
+				ApplyUpdate(entity, -1);
 				break;
 		}
 	}
 
-	private void Add()
+	private void ApplyUpdate(Entity entity, int change)
+	{
+		// An update that names no entity has nothing to match, so only the active flag can reject
+		// it.
+		if(entity == null)
+		{
+			ChangeAmount(change);
+		}
+		else
+		{
+			ChangeAmount(entity, change);
+		}
+	}
+
+	private void ChangeAmount(int change)
 	{
 		// Updates are ignored while the objective is inactive.
 		if(!active)
@@ -294,47 +296,31 @@
 			return;
 		}
 
-		// The compound assignment raises the field first, then Set clamps the value and stores it
-		// again.
-		Set(currentAmount += 1);
-	}
-
-	private void Remove()
-	{
-		if(!active)
+		// Set receives the new total and is left to store it, so the field never holds an
+		// unclamped count.
+		Set(currentAmount + change);
+	}
+
+	public void Add(Entity entity, int stacks = 1)
+	{
+		// The whole stack is one update: IsMatch is asked once and Set runs once. A stack count of
+		// zero or below changes nothing.
+		if(stacks > 0)
+		{
+			ChangeAmount(entity, stacks);
+		}
+	}
+
+	private void ChangeAmount(Entity entity, int change)
+	{
+		// An inactive objective is turned away before IsMatch is asked; the base IsMatch rejects
+		// every entity.
+		if(!active || !IsMatch(entity))
 		{
 			return;
 		}
 
-		Set(currentAmount -= 1);
-	}
-
-	public void Add(Entity entity, int stacks = 1)
-	{
-		// Runs once per stack and counts a stack only while active and when IsMatch accepts the
-		// entity; the base IsMatch rejects every entity.
-		for(;stacks > 0; stacks--)
-		{
-			if(!active || !IsMatch(entity))
-			{
-				continue;
-			}
-
-			Set(currentAmount += 1);
-		}
-	}
-
-	private void Remove(Entity entity, int stacks = 1)
-	{
-		for(;stacks > 0; stacks--)
-		{
-			if(!active || !IsMatch(entity))
-			{
-				continue;
-			}
-
-			Set(currentAmount -= 1);
-		}
+		ChangeAmount(change);
 	}
 
 	public virtual void Set(int count)
@@ -346,6 +332,8 @@
 		complete = currentAmount >= amount;
 		updated = true;
 
+		// Reached once per update, so a stack is announced with its final count only and never
+		// with the counts in between.
 		Manager<TutorialManager>.Instance.CheckConditions(TutorialStep.Condition.ProgressObjective, this);
 	}
 
